Every point reading we build, along with its image-url row, is stamped with the default facility, the default user and the moment that one reading was constructed. A caller that knows who saved the results and where cannot record it, and readings from a single save carry slightly different times. Let the caller state the facility, the user and the save time when starting a reading, each one optional, with both records carrying the same values. A time marked as local must be stored as UTC. Anything left out, and existing code that states nothing, must behave as today.

The constructor takes no arguments. It reads DateTime.UtcNow once into now, then fills the audit fields of both PointReading and PointReadingImageUrl, with DefaultRecords supplying the facility and user UIDs. Within one instance the two records therefore agree with each other, but the caller has no say in any of the values.

That matters because the class is meant to be created once per reading. The save code creates it with no arguments, fills it through TransformResult and adds both records to the point. If a test point has three raw readings, three separate clock reads end up in tAddTime, so nothing in the audit fields says plainly that the rows belong to one save. The user and facility are likewise always the defaults, even if the caller knows the real ones.

A caller could overwrite the fields afterwards, since the save code already assigns to these records from outside. That would mean touching the add and update UIDs and three times on each of two records, and forgetting one would leave the pair inconsistent. The constructor is where the shared audit fields are decided, so that is where the choice belongs. TransformResult is the wrong place, because by then the stamps are already set and its job is the measurement.

I add a second constructor taking a nullable facility UID, user UID and save time, and keep the parameterless one, which passes three nulls to it. I prefer that to optional parameters on the single constructor, because a real parameterless constructor stays in place for code already compiled against it or creating the type by reflection. Null means the default for that one value, so a caller that knows only the user doesn't have to look up the facility. The chosen UIDs go into two locals used by both records, which keeps the pair in agreement by construction. It also means each default is asked for at most once per instance instead of four times; I expect those lookups to return the same value each time, so the stored UIDs should not differ.

Time needs some care. The present value is always UTC, so a caller passing DateTime.Now must not slip local time into the same columns. I convert only when the Kind is Local. Calling ToUniversalTime on everything would be wrong for an Unspecified value, which .NET treats as local: a UTC time that lost its Kind somewhere on the way would be shifted. Unspecified is therefore taken as UTC already, and the parameter comment says so.

Take a machine one hour ahead of UTC and a save that starts at 10:00 local time on 5 March 2024. Today two readings built a few milliseconds apart each get their own UtcNow, near 09:00 but not necessarily equal, and both carry the default user. With the new constructor, passing null, a known user UID and that local time gives both readings exactly 09:00 UTC in tAddTime, tUpdateTime and tMobileTime, the known user in nAddUserUID and nUpdateUserUID, and the default facility. Passing nothing still gives UtcNow and both defaults.

Guid.Empty is not null, so it is stored as given. I leave that alone, since quietly swapping it for the default would hide a caller's mistake. The record UIDs still come from Guid.NewGuid for every instance, so sharing a save time between readings never makes two of them share an identity, and the image-url row keeps pointing at its own reading. The class comment should mention the new choice.

Tests should pin that both records carry the supplied facility, user and time, that each omitted value falls back independently of the others, that a Local time is converted while Utc and Unspecified times keep their clock value, and that the parameterless constructor still yields the defaults with a current UTC time. The existing save code needs no change, and it can start passing one shared time whenever that is wanted.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Builds the PointReading (and its image-url row) for one raw reading of a test point. The
     /// constructor gives both records new UIDs and the shared audit fields; TransformResult fills
-    /// in the reading. Use one instance per reading.
+    /// in the reading. Use one instance per reading. Readings that are saved together can be given
+    /// the same facility, user and save time; whatever is not given falls back to the default
+    /// facility, the default user and the current time.
     /// </summary>
     public class ResultsRawToPoint
     {
@@ -15,17 +17,35 @@
         public PointReadingImageUrls PointReadingImageUrl { get; private set; }
 
         public ResultsRawToPoint()
+            : this(null, null, null)
         {
-            DateTime now = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stamps both records with the given facility, user and save time.
+        /// </summary>
+        /// <param name="facilityUID">Facility that saves the reading, or null for the default.</param>
+        /// <param name="userUID">User that saves the reading, or null for the default.</param>
+        /// <param name="saveTime">Time of the save, or null for the current time. A local time is
+        /// converted to UTC; a time of unspecified kind is taken to be UTC.</param>
+        public ResultsRawToPoint(Guid? facilityUID, Guid? userUID, DateTime? saveTime)
+        {
+            DateTime now = saveTime ?? DateTime.UtcNow;
+            if (now.Kind == DateTimeKind.Local)
+            {
+                now = now.ToUniversalTime();
+            }
+            var auditFacilityUID = facilityUID ?? DefaultRecords.GetDefaultFacilityUID();
+            var auditUserUID = userUID ?? DefaultRecords.GetDefaultUserUID();
             PointReading = new PointReading
             {
                 nPointReadingUID = Guid.NewGuid(),
                 lActive = -1,
-                nAddFacilityUID = DefaultRecords.GetDefaultFacilityUID(),
-                nAddUserUID = DefaultRecords.GetDefaultUserUID(),
+                nAddFacilityUID = auditFacilityUID,
+                nAddUserUID = auditUserUID,
                 tAddTime = now,
-                nUpdateFacilityUID = DefaultRecords.GetDefaultFacilityUID(),
-                nUpdateUserUID = DefaultRecords.GetDefaultUserUID(),
+                nUpdateFacilityUID = auditFacilityUID,
+                nUpdateUserUID = auditUserUID,
                 tUpdateTime = now,
                 tMobileTime = now
             };
@@ -34,11 +54,11 @@
                 nPointReadingImageUrlUID = Guid.NewGuid(),
                 nPointReadingUID = PointReading.nPointReadingUID,
                 lActive = -1,
-                nAddFacilityUID = DefaultRecords.GetDefaultFacilityUID(),
-                nAddUserUID = DefaultRecords.GetDefaultUserUID(),
+                nAddFacilityUID = auditFacilityUID,
+                nAddUserUID = auditUserUID,
                 tAddTime = now,
-                nUpdateFacilityUID = DefaultRecords.GetDefaultFacilityUID(),
-                nUpdateUserUID = DefaultRecords.GetDefaultUserUID(),
+                nUpdateFacilityUID = auditFacilityUID,
+                nUpdateUserUID = auditUserUID,
                 tUpdateTime = now,
                 tMobileTime = now
             };
